ClearCommonData checks each of the four log lookup tables for null before emptying it, although every table is created with the manager. The checks suggest a state that should never occur, and nothing in the field declarations rules it out. Make it explicit that these tables always exist and are never swapped for others, and let the clearing code read plainly. Behaviour for callers must stay the same.

ClearCommonData spends sixteen lines on four operations. Each of typeBGMap, typeSpriteMap, categoryMap and portalMonsterLevelMap is wrapped in its own null test, yet each is given a new Dictionary in its field declaration, so it exists before any method can run. The tests would matter only if something later set a field to null. The declarations do allow that, because they are ordinary private fields, and so a reader meeting the guards has to go looking for an assignment that would justify them.

The cause is that the real rule, one dictionary per table for the life of the manager, is not stated in the code. I want the declarations to carry it, so I make the four fields readonly and reduce ClearCommonData to four plain Clear calls. Doing only the second half would leave the rule as something to take on trust. With readonly, a line such as typeBGMap = null in an ordinary method is rejected by the compiler. Today it would compile, and ClearCommonData would quietly skip that table.

A null-conditional call would be shorter than the present guards, but it keeps the same misleading hint and depends on the language version the project compiles with. Assigning fresh dictionaries instead of clearing would be worse: the comment on the method promises that references obtained earlier stay valid and become empty, and replacement would break that. The guards do not protect the rest of the program either. The feed component calls ContainsKey on these tables straight through the manager's properties, so a null table would fail there whatever ClearCommonData did.

For every state the class can be in, the result is the same. Take typeBGMap holding a single entry under "join_in": at present the null test passes, Clear runs and Count becomes 0; afterwards Clear runs directly and Count becomes 0. Take a table that is already empty, as when ClearCommonData is called twice in a row: the test passes today and Clear does nothing, and the direct call also does nothing. The order in which the tables are emptied is unchanged. Since readonly fixes the reference and not the contents, entries can still be added and removed as before. The comment on the fields should say that the tables are never replaced, because that is now enforced; the comment on ClearCommonData remains true as it stands.

The log popup calls both InitCommonData and ClearCommonData, so the test worth having follows that cycle. It should fill the tables, keep a reference to each one, clear, and check that each kept reference has a Count of 0 and is still the object the manager returns. Filling them again should then succeed, which shows that no table was missed. Calling ClearCommonData on a manager that was never filled should also complete without throwing.

@@ -64,13 +64,14 @@
 
     /// <summary>
     /// Filled by InitCommonData and emptied by ClearCommonData; the properties below return these
-    /// same dictionary objects.
-    /// </summary>
-    private Dictionary<string, Color> typeBGMap = new Dictionary<string, Color>();
-    private Dictionary<string, string> typeSpriteMap = new Dictionary<string, string>();
-    private Dictionary<int, string> categoryMap = new Dictionary<int, string>();
-
-    private Dictionary<int, string> portalMonsterLevelMap = new Dictionary<int, string>();
+    /// same dictionary objects. Each table is created here and never replaced, so it is never null;
+    /// only its contents change.
+    /// </summary>
+    private readonly Dictionary<string, Color> typeBGMap = new Dictionary<string, Color>();
+    private readonly Dictionary<string, string> typeSpriteMap = new Dictionary<string, string>();
+    private readonly Dictionary<int, string> categoryMap = new Dictionary<int, string>();
+
+    private readonly Dictionary<int, string> portalMonsterLevelMap = new Dictionary<int, string>();
 
     public AllianceLogManager()
     {
@@ -290,21 +291,9 @@
     /// </summary>
     public void ClearCommonData()
     {
-        if(null != typeBGMap)
-        {
-            typeBGMap.Clear();
-        }
-        if(null != typeSpriteMap)
-        {
-            typeSpriteMap.Clear();
-        }
-        if(null != categoryMap)
-        {
-            categoryMap.Clear();
-        }
-        if(null != portalMonsterLevelMap)
-        {
-            portalMonsterLevelMap.Clear();
-        }
+        typeBGMap.Clear();
+        typeSpriteMap.Clear();
+        categoryMap.Clear();
+        portalMonsterLevelMap.Clear();
     }
 }
